The text box only ever edits at the end of its text. Typing appends, Backspace removes the last character, and there is no way to move within what has been typed. Arrow keys, Home, End and Delete do nothing, and clicking inside the box only focuses it. Fixing a typo early in an email or password means erasing everything after it. Long text is always cut from the front, so its start can never be seen again.

The box should edit at a movable caret. Arrow keys, Home/End, Delete and Ctrl word jumps should work, and clicking should place the caret. The view should scroll to keep the caret visible. Password fields must reveal nothing of their contents.

Today `TextField.Draw` treats `Value` as a stack. Each character from `In.Typed()` is appended with `Value += ch` while the length is under `Max`. `In.Repeat(KeyboardKey.Backspace)` drops the last character with `Value[..^1]`. Nothing else is read from the keyboard. A click only decides `Focused = hot`. The caret is drawn at `r.X + 9 + Ui.Measure(shown, size).X`, which is always just past the last drawn character. The drawn text comes from trimming `shown` from the front until it fits `r.Width - 18`. The field therefore has no notion of a position inside the text. The caret is only a picture of "the end".

This is a real limit for the screens that use the field. The login screen's password field allows up to 128 characters, and the town search allows 40. A mistyped letter near the start can only be fixed by deleting everything after it and typing it again. The front-trimming also means a long value can never be read from its beginning. Once the text outgrows the box, its first characters are gone from view for good.

I want a real caret index into `Value`. Typing inserts at the caret, Backspace deletes before it and Delete deletes after it. Left and Right move the caret one step, and Home and End jump to the ends. Holding Ctrl makes Left, Right, Backspace and Delete act on whole words. A click inside the box places the caret at the nearest gap between the drawn characters. The view scrolls so the caret is always inside the box, instead of always showing the tail.

The caret lives in a private `_caret` field, and the index of the first drawn character lives in `_first`. The tricky part is that callers write `Value` directly. The login screen fills the user name from settings and the password from arguments. The create screen assigns suggested names such as "Wren" and "Ashby". Keeping `Value` a plain public field is the simplest choice, because those lines must keep compiling and working. So the field does not learn about changes through a setter. I keep a private `_seen` copy of `Value` as the field last left it. At the top of each `Draw`, if `Value` differs from `_seen`, the caret jumps to the end and `_seen` catches up. A value set from outside then behaves exactly as it did before: the caret sits after the text, and typing continues from there. After the field's own edits, `_seen = Value` is stored so its own changes are not mistaken for outside ones. The caret is also clamped to `0..Value.Length` every frame as a second line of defence.

For password fields, the drawn string must have the same number of characters as `Value` so that indices line up. The existing masking already gives one bullet per character, so I only move it into a small `Masked` helper and reuse it. Word jumps are the one place where a password could leak structure. Stopping at the spaces inside a hidden password would tell an onlooker where they are. So in a password field, the word helpers treat the whole value as a single word, and Ctrl+Left or Ctrl+Backspace goes all the way to the start.

I considered two ways to handle scrolling. One is to keep the present front-trimming loop and shift it around the caret. The other is to store a scroll offset. Trimming from the front only works when the caret is at the end. With a caret in the middle, the drawn window has to start somewhere that depends on where the caret has been, so a stored `_first` is the natural state. Each frame, `_first` is first clamped to `0.._caret`, so moving the caret left past the window pulls the window with it. Then `_first` steps right while `shown[_first.._caret]` is wider than the room, so the caret never falls off the right edge. Finally `_first` steps left while the whole tail from `_first - 1` still fits. That last step matters after deleting: without it, a box that was scrolled would keep a blank gap on the right. The three loops cannot fight each other. After the second loop has pushed `_first` right, the span `shown[_first - 1.._caret]` is too wide, so the longer tail from `_first - 1` is too wide as well.

What is drawn is `shown` from `_first`, trimmed at the end until it fits the room. The `Visible` helper computes this, and the click handling uses it too. The caret's x is `r.X + 9` plus the measured width of `shown[_first.._caret]`. This is the same measuring convention the current caret uses for the whole string, so a caret at the end of a short value lands exactly where it does today. With an empty value, the measured span is empty and the caret sits at `r.X + 9`, as before.

Clicks are handled before any editing. At that point `shown` and `_first` still describe what was drawn last frame, and that is what the user clicked on. `NearestGap` measures every prefix of the visible string and returns the index whose right edge is closest to the mouse x, measured from `r.X + 8` where the text starts. A click to the left of the text gives 0. A click past the end gives the full length. The caret becomes `_first` plus that gap. The focus rule is unchanged: any unblocked click sets `Focused = hot`, so clicking elsewhere still unfocuses.

Insertion respects `Max` exactly as before. A character is only inserted while `Value.Length < Max`, now at the caret instead of the end, and the caret moves past it. Backspace at position 0 and Delete at the end do nothing. Movement keys use `In.Repeat` in the same way Backspace already does, so holding an arrow key walks the caret. Ctrl is read with raylib's `IsKeyDown` for both control keys. The word helpers first skip spaces in the direction of travel, then skip non-spaces. Ctrl+Backspace after "Wren Ashby|" therefore removes "Ashby" and leaves "Wren |". Ctrl+Left from there lands before "Wren".

An example. Take a box whose room is 200 and a 30-character value whose characters each measure 10 at the given size. Under the present lines, the box shows the last 20 characters and the caret is at their end. Home, Left and clicks do nothing useful. Under the new lines, the same frame looks identical, because the caret is at the end after an outside set or after typing. Pressing Home sets `_caret` to 0, the clamp pulls `_first` to 0, and the first 20 characters are drawn with the caret at the left edge. Pressing Right three times and Delete then removes the fourth character. The value is now 29 characters, and the text after the caret slides left.

A second example, a short value. A user field holds "ada" and the user clicks just right of the "d". Under the present lines, the field focuses and the next typed "m" gives "adam". Under the new lines, the caret goes to index 2, and the same "m" gives "adma". That is the intended behaviour of a positioned caret. A click past the end of the text still appends as before.

Other files do not need to change. `Value`, `Max`, `Hint`, `Focused` and `Password` keep their names and meanings. Setting `Focused` from outside, as the Tab handling and the login code's verify step do, still works. The caret then sits wherever the last outside `Value` assignment or the user's last edit left it. The class comment and the two comments about front-trimming and the caret's place become false, so I rewrite them.

A test should pin down several things. Insertion and deletion at the caret for each key must hold, including the no-op cases at either end. `Max` must still block insertion in the middle. An outside assignment to `Value` must move the caret to the end. In a password field, the word jumps must go to 0 and to the full length. On the scrolling side, after Home on an overlong value, the drawn text must start at index 0. After End, the caret must be at the right and the last characters drawn. After deleting most of a scrolled value, `_first` must return to 0.

@@ -126,7 +126,8 @@
     }
 }
 
-/// A click-to-focus text box. Holds its own text.
+/// A click-to-focus text box. Holds its own text and a caret that arrows, Home/End, clicks and
+/// Ctrl word jumps move; typing and deleting happen at the caret.
 public sealed class TextField
 {
     public string Value = "";
@@ -135,32 +136,115 @@
     public bool Focused;
     public bool Password;
 
+    /// Where typing goes, as an index into Value (0 = before the first character).
+    int _caret;
+    /// The first character of the shown text that is drawn; moves so the caret stays in view.
+    int _first;
+    /// Value as this field last left it, so a Value set from outside puts the caret at its end.
+    string _seen = "";
+
     public void Draw(Rectangle r, float size = 20)
     {
         bool hot = !Ui.Blocked && CheckCollisionPointRec(In.Mouse, r);
         if (hot) Ui.MouseTaken = true;
+        // A Value set from outside (a remembered name, a suggested name) puts the caret at its end.
+        if (Value != _seen) { _caret = Value.Length; _seen = Value; }
+        _caret = Math.Clamp(_caret, 0, Value.Length);
+        string shown = Masked(Value);
+        float room = r.Width - 18;
         // Any click decides focus, so clicking elsewhere unfocuses this field and only the clicked
-        // field keeps it.
-        if (In.Click && !Ui.Blocked) Focused = hot;
+        // field keeps it. A click inside also puts the caret at the nearest gap in the text as it
+        // was drawn last frame.
+        if (In.Click && !Ui.Blocked)
+        {
+            Focused = hot;
+            if (hot) _caret = Math.Min(_first, shown.Length)
+                              + NearestGap(Visible(shown, room, size), In.Mouse.X - (r.X + 8), size);
+        }
         DrawRectangleRec(r, Theme.Field);
         DrawRectangleLinesEx(r, 1.5f, Focused ? Theme.Gold : Theme.PanelEdge);
 
         if (Focused)
         {
             foreach (char ch in In.Typed())
-                if (Value.Length < Max) Value += ch;
-            if (In.Repeat(KeyboardKey.Backspace) && Value.Length > 0) Value = Value[..^1];
-        }
-        // The bullet, U+2022, is one of the extra codepoints LoadFont bakes.
-        string shown = Password ? new string('•', Value.Length) : Value;
+                if (Value.Length < Max) Value = Value.Insert(_caret++, ch.ToString());
+            // With Ctrl held, deleting and moving go a whole word at a time.
+            bool word = IsKeyDown(KeyboardKey.LeftControl) || IsKeyDown(KeyboardKey.RightControl);
+            if (In.Repeat(KeyboardKey.Backspace) && _caret > 0)
+            {
+                int from = word ? WordStart(_caret) : _caret - 1;
+                Value = Value.Remove(from, _caret - from);
+                _caret = from;
+            }
+            if (In.Repeat(KeyboardKey.Delete) && _caret < Value.Length)
+            {
+                int to = word ? WordEnd(_caret) : _caret + 1;
+                Value = Value.Remove(_caret, to - _caret);
+            }
+            if (In.Repeat(KeyboardKey.Left) && _caret > 0) _caret = word ? WordStart(_caret) : _caret - 1;
+            if (In.Repeat(KeyboardKey.Right) && _caret < Value.Length) _caret = word ? WordEnd(_caret) : _caret + 1;
+            if (In.Repeat(KeyboardKey.Home)) _caret = 0;
+            if (In.Repeat(KeyboardKey.End)) _caret = Value.Length;
+            _seen = Value;
+        }
+        // Typing may have changed Value, so the shown text is made again.
+        shown = Masked(Value);
         if (shown.Length == 0 && !Focused) Ui.Text(Hint, r.X + 8, r.Y + (r.Height - size) / 2, size, Theme.Faint);
 
-        // Cut from the front what does not fit: the end of the text is what you are typing.
-        while (shown.Length > 0 && Ui.Measure(shown, size).X > r.Width - 18) shown = shown[1..];
-        Ui.Text(shown, r.X + 8, r.Y + (r.Height - size) / 2, size, Theme.Ink);
-        // The caret is on for half a second and off for half a second.
+        // Scroll so the caret stays in view: never start after it, never leave it past the right
+        // edge, and once text is deleted pull earlier characters back in while the rest still fits.
+        _first = Math.Clamp(_first, 0, _caret);
+        while (_first < _caret && Ui.Measure(shown[_first.._caret], size).X > room) _first++;
+        while (_first > 0 && Ui.Measure(shown[(_first - 1)..], size).X <= room) _first--;
+        Ui.Text(Visible(shown, room, size), r.X + 8, r.Y + (r.Height - size) / 2, size, Theme.Ink);
+        // The caret sits after the drawn characters before it, and is on for half a second and off
+        // for half a second.
         if (Focused && (int)(GetTime() * 2) % 2 == 0)   // the blinking caret
-            DrawRectangle((int)(r.X + 9 + Ui.Measure(shown, size).X), (int)(r.Y + 6),
+            DrawRectangle((int)(r.X + 9 + Ui.Measure(shown[_first.._caret], size).X), (int)(r.Y + 6),
                           2, (int)(r.Height - 12), Theme.Gold);
     }
+
+    /// The text as drawn: one bullet per character for a password, so indices match Value.
+    /// The bullet, U+2022, is one of the extra codepoints LoadFont bakes.
+    string Masked(string s) => Password ? new string('•', s.Length) : s;
+
+    /// The shown text from the first drawn character on, cut at the end to what fits the room.
+    string Visible(string shown, float room, float size)
+    {
+        string view = shown[Math.Min(_first, shown.Length)..];
+        while (view.Length > 0 && Ui.Measure(view, size).X > room) view = view[..^1];
+        return view;
+    }
+
+    /// The gap in view (0 = before its first character) closest to x, measured from its left edge.
+    static int NearestGap(string view, float x, float size)
+    {
+        int best = 0;
+        float bestD = MathF.Abs(x);
+        for (int i = 1; i <= view.Length; i++)
+        {
+            float d = MathF.Abs(Ui.Measure(view[..i], size).X - x);
+            if (d < bestD) { best = i; bestD = d; }
+        }
+        return best;
+    }
+
+    /// Where a word jump to the left from i lands. A password is one word, so nothing inside it
+    /// is given away.
+    int WordStart(int i)
+    {
+        if (Password) return 0;
+        while (i > 0 && Value[i - 1] == ' ') i--;
+        while (i > 0 && Value[i - 1] != ' ') i--;
+        return i;
+    }
+
+    /// Where a word jump to the right from i lands; a password is one word here too.
+    int WordEnd(int i)
+    {
+        if (Password) return Value.Length;
+        while (i < Value.Length && Value[i] == ' ') i++;
+        while (i < Value.Length && Value[i] != ' ') i++;
+        return i;
+    }
 }
